The shutdown handler stack subscribes to both the domain-unload and process-exit events, and it never forgets what it has run. When both events fire, every registered handler runs twice. Teardown code is rarely safe to repeat. If one handler throws, the handlers registered before it never get a turn on either event. Each registered handler should run at most once per registration, in the same reverse order as today. A failure in one handler should still leave the others a chance on the second event. A handler registered after everything has run should still be picked up later.

Right now the constructor wraps `SingletonDomainUnload` in one `EventHandler` and attaches it to both `AppDomain.CurrentDomain.DomainUnload` and `AppDomain.CurrentDomain.ProcessExit`. The callback takes the lock and walks the stack with `GetEnumerator()`. It invokes each handler and leaves the stack untouched. The existing comment in the constructor says so: nothing clears the stack after a run, so if both events are raised, every handler runs once per event. Those handlers are module teardown code. Running one a second time against state it has already released is the kind of fault that surfaces only at shutdown, which makes it hard to diagnose.

There is a second weakness in the same loop. An exception from one handler leaves the loop and skips every handler below it. Because the stack is never consumed, the second event starts again from the top and hits the same failing handler first. Handlers registered earlier than the failing one therefore never run at all.

I want a handler to leave the stack before it is invoked. The simplest way is to replace the enumerator walk with a loop that calls `this.Pop()` while `this.Count > 0`. `Pop` returns the most recently pushed element, as the enumerator does, so the reverse-registration order does not change. A handler that has run, or has at least been started, is gone. A handler that throws is gone too, so the second event does not retry it. Every handler still below it stays on the stack and gets its turn when the other event arrives. I think that is the right policy. Retrying a handler that already failed partway would repeat its side effects, while handlers that never started have nothing to repeat.

Popping also makes the enumerator bookkeeping unnecessary. The inner try/finally that disposes the enumerator goes away, and so does its comment. The outer lock handling with `flag` and `Monitor.Exit` stays exactly as it is. There is a small bonus here. Today a handler that calls `AddHandler` while the loop runs would change the stack under a live enumerator. Because `Monitor` is reentrant, the call would get through the lock, and the enumerator would probably throw on its next `MoveNext`. With the pop loop, such a late handler is just the next element popped and runs in the same pass.

Once the loop finishes normally, the instance no longer needs either event. I plan to detach the handler from both events at that point. That saves a pointless second callback, and it makes "run once" visible in the subscription state rather than only in an empty stack. For that, the constructor has to keep the delegate it subscribes. Today it is a local variable, so I am storing it in a private field, `_unloadHandler`. Detaching happens only after the loop completes. If a handler throws, the exception passes over the detach, the subscription stays, and the other event can still run the remaining handlers. That is exactly the retry path described above.

Detaching raises one more case. `AddHandler` could be called after the stack has drained, for example by a module that initialises during teardown. Today such a handler would still run on whichever event has not yet fired. If the instance had simply unsubscribed, it would sit on the stack forever. So I am factoring the subscription into a small attach method that the constructor calls, and `AddHandler` calls it again under the lock when `_unloadHandler` is null after pushing. A detach method does the reverse and clears the field. Both touch the field only while the lock is held, or in the constructor. The constructor runs inside the static constructor before any other caller can reach the instance.

I am keeping the detach as its own method rather than inlining it in `SingletonDomainUnload`. The attach side needs the same pair of event references, and keeping them side by side makes it obvious they stay symmetric. I considered a boolean "has run" flag that makes the callback return early instead. That would fix the double run, but it would also strand the remaining handlers after an exception, and it would ignore handlers added late. Consuming the stack handles all three cases with a single mechanism.

The public surface does not change. `AddHandler` keeps its signature, and `_ModuleUninitializer` keeps its name and type. The class summary and the comment in the constructor about double invocation now need rewording, because that comment would become false.

Here is an example with handlers A then B registered and both events raised. Today DomainUnload runs B then A, ProcessExit runs B then A again, and that is four invocations. With the change, DomainUnload pops and runs B then A, finds the stack empty, and detaches. ProcessExit no longer reaches the instance, so there are two invocations in total.

Now the same setup where B throws. Today DomainUnload invokes B, it throws, and A is skipped. ProcessExit invokes B again, it throws again, and A never runs. With the change, B is popped before its invocation and throws. A stays on the stack and the subscription survives. ProcessExit then pops and runs A, and the instance detaches.

A test should register two handlers that count their calls. It should then invoke the unload callback twice, through reflection or by raising both events in a child domain, and assert one call each in reverse order. It should cover the throwing case and check that the untouched handler runs on the second call. It should also register a handler after a full drain and confirm that it runs on the next event.

@@ -11,7 +11,8 @@
 namespace b
 {
     /// <summary>
-    /// A stack of handlers that run when the AppDomain unloads or the process exits. Its only
+    /// A stack of handlers that run when the AppDomain unloads or the process exits. Each
+    /// registered handler is invoked at most once, even when both events are raised. Its only
     /// instance is created by the static constructor.
     /// </summary>
     internal class ModuleUninitializer : Stack
@@ -30,6 +31,12 @@
                 Monitor.Enter(@lock, ref flag);
                 RuntimeHelpers.PrepareDelegate(handler);
                 this.Push(handler);
+                // After a complete run the instance is detached from both events; a handler added
+                // later subscribes it again so that the handler still runs at shutdown.
+                if (this._unloadHandler == null)
+                {
+                    this.AttachToDomain();
+                }
             }
             finally
             {
@@ -50,27 +57,19 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref flag);
-                IEnumerator enumerator = this.GetEnumerator();
-                try
+                // Each handler is popped before it is invoked, so it runs at most once even when
+                // both events are raised. Pop returns the most recently pushed handler first, so
+                // handlers run in reverse order of registration.
+                while (this.Count > 0)
                 {
-                    // A Stack enumerates the most recently pushed handler first, so handlers run
-                    // in reverse order of registration.
-                    while (enumerator.MoveNext())
-                    {
-                        EventHandler current = (EventHandler)enumerator.Current;
-                        // An exception from one handler skips the remaining ones, but the finally
-                        // blocks still release the lock.
-                        current.Invoke(source, arguments);
-                    }
+                    EventHandler current = (EventHandler)this.Pop();
+                    // An exception from one handler skips the remaining ones for this event, but
+                    // they stay on the stack and run when the other event is raised. The finally
+                    // block still releases the lock.
+                    current.Invoke(source, arguments);
                 }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
+                // Every handler has run, so neither event needs to reach this instance again.
+                this.DetachFromDomain();
             }
             finally
             {
@@ -78,6 +77,27 @@
                 {
                     Monitor.Exit(@lock);
                 }
+            }
+        }
+
+        [SecurityCritical]
+        private void AttachToDomain()
+        {
+            EventHandler handler = new EventHandler(this.SingletonDomainUnload);
+            this._unloadHandler = handler;
+            AppDomain.CurrentDomain.DomainUnload += handler;
+            AppDomain.CurrentDomain.ProcessExit += handler;
+        }
+
+        [SecurityCritical]
+        private void DetachFromDomain()
+        {
+            EventHandler handler = this._unloadHandler;
+            if (handler != null)
+            {
+                this._unloadHandler = null;
+                AppDomain.CurrentDomain.DomainUnload -= handler;
+                AppDomain.CurrentDomain.ProcessExit -= handler;
             }
         }
 
@@ -92,16 +112,15 @@
         [SecuritySafeCritical]
         private ModuleUninitializer() : base()
         {
-            EventHandler handler = new EventHandler(this.SingletonDomainUnload);
-            AppDomain.CurrentDomain.DomainUnload += handler;
-            // Nothing clears the stack after a run, so if both events are raised, each handler
-            // runs once per event.
-            AppDomain.CurrentDomain.ProcessExit += handler;
+            // Handlers are removed from the stack as they run, and the instance detaches from both
+            // events after a complete run, so raising both events does not run a handler twice.
+            this.AttachToDomain();
         }
 
 
         // Fields
         private static object @lock;
+        private EventHandler _unloadHandler;
         internal static ModuleUninitializer _ModuleUninitializer;
     }
 
